Unpacking an archive into a folder that already has content always replaces every file whose name matches an entry. Someone who unpacks an update over a working folder therefore loses locally edited files, such as settings, with no way to prevent it.

Let callers ask, for archives read from a file and from a stream alike, that files already present be left untouched while missing ones are still unpacked. Calls that do not ask for this must go on replacing files as they do today. The check against entries outside the target folder must still apply to every entry.

Both unpacking methods take a source, an output folder and an optional password, and nothing in those signatures lets a caller say what should happen when a target file already exists. In ExtractZipFile the comment above the GetEntryPath call states the present behaviour outright: File.Create replaces any existing file with the same name. That suits a fresh folder, but not a folder that has been in use and holds files somebody has changed since.

A caller can work around this only by moving the precious files aside first and putting them back afterwards, or by unpacking elsewhere and merging. Both mean knowing the archive's contents in advance. The unpacking loop already has the resolved target path for each entry in hand, so it is the natural place to decide. I add a trailing optional boolean named overwrite to both methods, defaulting to true. Existing source calls with one or two arguments after the source keep their meaning, since the new test is only reached with false. The one use of this class I know of elsewhere, in the gateway service, is BytesToFile, which this does not touch.

I considered a callback that decides per entry, but the need here is a single rule, and a flag says it plainly at the call site. Refusing to unpack at all when the folder exists would be simpler still, yet it would defeat the purpose: an update has to deliver its new files while sparing the old ones. So the decision is per file, not per folder.

In ExtractZipFile the test goes directly after GetEntryPath and before the directory handling. The order matters: an entry whose name resolves outside the output folder still throws InvalidDataException before anything asks whether a file exists there, whatever the flag says. I leave the GetInputStream call where it is, ahead of the path check, even though a kept file does not need the stream. Moving it would change which failure surfaces first for a bad archive under the default, and that is not worth the small saving.

UnzipFromStream is a while loop that advances by calling GetNextEntry itself, so a bare continue there would spin forever on the same entry. The directory case already shows the right shape: fetch the next entry and do nothing else. I add a second branch of the same form between it and the writing branch. The unread data of the kept entry is passed over by GetNextEntry, just as the directory branch relies on it to move along.

Take an output folder "/srv/app" that already holds config.json, and an archive with config.json and lib/a.dll. Today config.json is replaced and lib/a.dll is written. With overwrite false, File.Exists is true for "/srv/app/config.json", so that entry is skipped and the file keeps its bytes, while lib/a.dll is absent and is unpacked normally. With the argument omitted, the condition is false at its first half and both entries are written as before.

Some consequences deserve stating. Only existence is tested, not size, date or content, so a file left half written by an interrupted run is also kept; the comment says so. If an archive holds the same name twice, the first copy wins when overwrite is false, because by the second the file exists. A directory sitting where a file should go is not a file to File.Exists, so that case still reaches the write and fails there as it does now.

Tests should run both methods against the same prepared folder: with false, the existing file is unchanged and the missing one appears; with the argument left out, the existing file is replaced. For the stream method the kept entry should come first and be followed by another, which pins down that skipping really advances. One more case should confirm that an entry such as "../x" still throws with overwrite false, even when a file exists at that outside path.

@@ -4,8 +4,10 @@
  * SharpZipLib. Both packing methods set up a ZipOutputStream and pass it to the recursive
  * CompressFolder, which names each entry by cutting a fixed-length prefix off the file path. Both
  * unpacking methods send every entry name through GetEntryPath, which throws when the name would
- * resolve outside the output folder. The class also copies directory trees with a caller-supplied
- * skip filter and reads or writes whole files as byte arrays.
+ * resolve outside the output folder. They replace files already present in that folder unless the
+ * caller passes overwrite as false, which keeps those files and unpacks only the missing ones. The
+ * class also copies directory trees with a caller-supplied skip filter and reads or writes whole
+ * files as byte arrays.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -117,7 +119,11 @@
         /// <param name="archiveFilenameIn">待解压的文件</param>
         /// <param name="outFolder">指定解压目录</param>
         /// <param name="password">密码</param>
-        public static void ExtractZipFile(string archiveFilenameIn, string outFolder, string password = null)
+        /// <param name="overwrite">
+        /// 是否覆盖解压目录中已存在的同名文件；
+        /// 为false时保留已有文件，只解压目录中尚不存在的文件
+        /// </param>
+        public static void ExtractZipFile(string archiveFilenameIn, string outFolder, string password = null, bool overwrite = true)
         {
             // ZipFile here is SharpZipLib's archive class, not the ZipFile method above.
             ZipFile zf = null;
@@ -144,8 +150,15 @@
 
                     // Every name is checked by GetEntryPath, so an entry such as "../x" stops the
                     // whole extraction with InvalidDataException, and files already written stay
-                    // on disk. File.Create below replaces any existing file with the same name.
+                    // on disk.
                     String fullZipToPath = GetEntryPath(outFolder, entryFileName);
+                    // File.Create below replaces any existing file with the same name, so a file
+                    // that must be kept is skipped here. Only its existence is tested; size, date
+                    // and content are not compared, so a half-written file is kept as well.
+                    if (!overwrite && File.Exists(fullZipToPath))
+                    {
+                        continue;
+                    }
                     string directoryName = Path.GetDirectoryName(fullZipToPath);
                     if (directoryName.Length > 0)
                     {
@@ -178,7 +191,11 @@
         /// <param name="zipStream">待解压的数据流</param>
         /// <param name="outFolder">指定解压目录</param>
         /// <param name="password">密码</param>
-        public static void UnzipFromStream(Stream zipStream, string outFolder, string password = null)
+        /// <param name="overwrite">
+        /// 是否覆盖解压目录中已存在的同名文件；
+        /// 为false时保留已有文件，只解压目录中尚不存在的文件
+        /// </param>
+        public static void UnzipFromStream(Stream zipStream, string outFolder, string password = null, bool overwrite = true)
         {
             // Reads entries in stream order and needs no seekable stream. The ZipInputStream is
             // never closed here, so disposing zipStream stays with the caller.
@@ -203,6 +220,12 @@
                 // folder was already created above, so the entry is skipped.
                 if (System.IO.Path.GetFileName(fullZipToPath).Length == 0)
                 {
+                    theEntry = zipfiles.GetNextEntry();
+                }
+                else if (!overwrite && File.Exists(fullZipToPath))
+                {
+                    // The existing file is kept, whatever its content. GetNextEntry passes over
+                    // the unread data of this entry.
                     theEntry = zipfiles.GetNextEntry();
                 }
                 else
